The frame-walking helper used by the UV animation tests cannot tell an animation that stops by itself from one cut off by the helper's fixed cap of 20 frames. The endless loop case can only be checked through the length of the result, and a finite animation that happened to run exactly 20 frames would look the same. The tests should be able to walk with a chosen cap and learn whether the instance reported its own end. They should also check what an endless loop actually plays, not just how many frames it plays.

Today Walk feeds GetNextFrame into a loop guarded by frames.Count < 20 together with the call itself. The loop ends either because the cap is reached or because GetNextFrame returns false, and once it exits the two causes look the same. The caller gets only the array of curFrame values. For the finite cases that hardly matters, because the expected arrays are short and exact. For loopCycles = -1 the only available check is that the result has length 20, and that check is weak. An animation that ended on its own after exactly twenty frames would pass, and so would one that looped through the wrong frames.

What I want is a way to ask Walk for a cap other than 20 and to have it report whether the instance itself said it was done. The cap lets a test cut an endless loop short enough to compare frame by frame. The report turns "it never stopped" into something a test can assert directly.

I considered encoding the end in the return value, for example by appending a sentinel such as -1 to the array when GetNextFrame returns false. That would change the shape of every finite case's expected array in the existing test, and it mixes a frame index with a status. An out bool is plainer and keeps the existing expected arrays as they are. I also considered returning a tuple, but that would force every call site to unpack it. So there is a fuller overload taking anim, instance, cap and an out bool finished. The present two-argument Walk stays and forwards to it with a cap of 20, discarding the flag, so the finite assertions in AnimInstanceLoopsAndReverses do not need to change.

The loop has to keep one property of the present condition. Because frames.Count < 20 is tested before the call, the instance is never asked for a frame past the cap. I keep that order: check the count first, then call GetNextFrame, set finished and break if it returns false, and otherwise record curFrame. As a result, finished is true only when the instance actually refused a frame. A walk that reaches the cap leaves finished false even if the very next call would have ended the animation. That is the honest answer, since the helper never asked. The flag starts false so that a cap of 0 reports false without touching the instance.

An example shows the edge. Four frames with loopReverse set play 1, 2, 3, 2, 1, 0 and then stop. With a cap of 7 the seventh call returns false, so the walk gives those six frames and finished is true. With a cap of exactly 6 the walk gives the same six frames, but the loop exits on the count before the seventh call, so finished is false. A new test pins both, because that boundary is where a careless rewrite would call GetNextFrame one time too many or set the flag when the cap is hit.

For the endless loop, loopCycles = 1 shows the instance going 1, 2, 3 and then wrapping to 0, 1, 2, 3. With -1 it probably keeps cycling the same way. With a cap of 9 I expect 1, 2, 3, 0, 1, 2, 3, 0, 1 with finished false, which checks the content where the present test checks only the count. PlayInReverse with loopCycles = 0 gives 2, 1, 0, which the existing test already shows. With a cap of 20 it should now also report finished true. A cap of 0 gives an empty array and finished false.

In the existing test I keep the length check of 20 for loopCycles = -1 but route it through the new overload and add Assert.False(finished). The single-frame looping case, which today asserts twenty zeros, gets the same treatment. Both of those checks stay exactly as strict as before and gain one more assertion each. The comment that says -1 loops until Walk's cap of 20 stays true, and I extend it to say the loop never finishes. The file header also describes what the tests cover, so it should mention that the walk now tells a real end from the cap.

The out variable in the existing test is declared once, where the loopCycles = -1 block starts, and reused for the single-frame case further down the same method. That avoids a second declaration of the same name in one scope. The new test declares its own.

Nothing outside this test class calls Walk; it is a private static helper. Adding an overload therefore changes nothing for the rest of the program, and nothing else in the class needs to move. The Stats and hit-zone tests are untouched.

One risk remains. The exact frames of the endless loop past the first wrap are inferred from the loopCycles = 1 sequence rather than read from the animation code, so that expectation still has to be confirmed when the test runs. If the instance wrapped differently under -1, the test would expose it. That is the kind of fact the helper should make checkable.

@@ -1,7 +1,8 @@
 /*
  * Checks game rules mostly outside a full run: upgrade prices and caps, rune gains with the
  * perfect doubler, life and horse limits, the strict edge of the hero's hit zone, and how a UV
- * animation instance steps through frames when looping, reversing or playing backwards.
+ * animation instance steps through frames when looping, reversing or playing backwards, and
+ * whether a walk through those frames ended on its own or was only cut off at its cap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,13 +67,15 @@
 	{
 		UVAnimation anim = new UVAnimation { frames = new Vector2[4], loopReverse = true };
 		// Four frames reversing give 1, 2, 3, 2, 1, 0 and stop; one loop cycle replays 0 to 3
-		// once; -1 loops until Walk's cap of 20.
+		// once; -1 loops until Walk's cap of 20 and never reports an end.
 		Assert.Equal(new[] { 1, 2, 3, 2, 1, 0 }, Walk(anim, new UVAnimInstance()));
 		anim.loopReverse = false;
 		anim.loopCycles = 1;
 		Assert.Equal(new[] { 1, 2, 3, 0, 1, 2, 3 }, Walk(anim, new UVAnimInstance()));
 		anim.loopCycles = -1;
-		Assert.Equal(20, Walk(anim, new UVAnimInstance()).Length);
+		bool finished;
+		Assert.Equal(20, Walk(anim, new UVAnimInstance(), 20, out finished).Length);
+		Assert.False(finished);
 		anim.loopCycles = 0;
 		UVAnimInstance reverse = new UVAnimInstance();
 		reverse.PlayInReverse(anim);
@@ -81,15 +84,57 @@
 		reverse.PlayInReverse(anim);
 		Assert.Equal(new[] { 2, 1, 0, 3, 2, 1, 0 }, Walk(anim, reverse));
 		UVAnimation single = new UVAnimation { frames = new Vector2[1], loopReverse = true, loopCycles = -1 };
-		Assert.Equal(new int[20], Walk(single, new UVAnimInstance()));
+		Assert.Equal(new int[20], Walk(single, new UVAnimInstance(), 20, out finished));
+		Assert.False(finished);
+	}
+
+	[Fact]
+	public void AnimWalkTellsAnEndFromTheCap()
+	{
+		UVAnimation anim = new UVAnimation { frames = new Vector2[4], loopReverse = true };
+		bool finished;
+		// Reversing ends after six frames: a cap of 7 leaves room to see the end, while a cap of
+		// exactly 6 stops before the instance is asked again, so the end goes unseen.
+		Assert.Equal(new[] { 1, 2, 3, 2, 1, 0 }, Walk(anim, new UVAnimInstance(), 7, out finished));
+		Assert.True(finished);
+		Assert.Equal(new[] { 1, 2, 3, 2, 1, 0 }, Walk(anim, new UVAnimInstance(), 6, out finished));
+		Assert.False(finished);
+		anim.loopReverse = false;
+		anim.loopCycles = -1;
+		// An endless loop keeps cycling 0 to 3 past any cap.
+		Assert.Equal(new[] { 1, 2, 3, 0, 1, 2, 3, 0, 1 }, Walk(anim, new UVAnimInstance(), 9, out finished));
+		Assert.False(finished);
+		anim.loopCycles = 0;
+		UVAnimInstance reverse = new UVAnimInstance();
+		reverse.PlayInReverse(anim);
+		Assert.Equal(new[] { 2, 1, 0 }, Walk(anim, reverse, 20, out finished));
+		Assert.True(finished);
+		Assert.Empty(Walk(anim, new UVAnimInstance(), 0, out finished));
+		Assert.False(finished);
 	}
 
 	static int[] Walk(UVAnimation anim, UVAnimInstance instance)
 	{
+		bool finished;
+		return Walk(anim, instance, 20, out finished);
+	}
+
+	// Steps the instance up to cap times; finished is true only when GetNextFrame itself
+	// returned false, never when the walk merely reached the cap.
+	static int[] Walk(UVAnimation anim, UVAnimInstance instance, int cap, out bool finished)
+	{
 		List<int> frames = new List<int>();
 		Vector2 uv = Vector2.zero;
-		while (frames.Count < 20 && instance.GetNextFrame(ref uv, anim))
+		finished = false;
+		while (frames.Count < cap)
+		{
+			if (!instance.GetNextFrame(ref uv, anim))
+			{
+				finished = true;
+				break;
+			}
 			frames.Add(instance.curFrame);
+		}
 		return frames.ToArray();
 	}
 }
